When a storage check run goes wrong, the log says only that an error occurred during a check operation. It doesn't say what was thrown, which store was affected, how far the run had got, or what became of the other checks. Normal runs have gaps too: a check that ends in a status other than Error, Failed or Successfull leaves no closing entry, and nothing sums up the run. The log should be enough to diagnose a failed run and to see the outcome of a normal one. Callers should still see normal completion, with unchanged status messages.

The weak point is the catch block of StartStorageCheckAsync. It catches Exception without giving it a name, writes "An error Occured during a check-opperation" at Error severity, and ends. The type, the message and the stack are all dropped there. The comment above the try also says the exception is not rethrown, so the awaiting caller sees normal completion. That one log entry is therefore the only trace of the failure itself that this method leaves, and it says nothing specific.

The try covers very different kinds of work: building a check per settings entry, drawing the first console frame, starting the checks, awaiting them and reporting the results. A null settings entry, a console that refuses to be drawn on and a check that throws in the background all end in the same sentence. Even with the exception message added, a bare NullReferenceException would leave me guessing which of those stages it came from. So I want the stage in the message as well as the exception.

I keep the stage in a local string, currentStep, declared before the try so the catch can read it. It starts as "preparing the checks", then becomes "preparing settings entry 2 of 3" and so on, then the first console draw, then "starting" with the store name, then the redraw, the wait and the reporting. Splitting the try into several smaller ones would also tell the stages apart. But it would repeat the swallow-and-log handling several times and make it easy to carry on accidentally after a failed stage. One string leaves the control flow exactly as it is.

For the settings entry I deliberately log the position and not the text of the entry. The loop already writes setting.ToString() at Verbose severity. I don't want to raise that content to Error severity, because settings for a store may well carry connection details. The position is enough to find the entry, and it also works when the entry itself is null, where calling ToString is the very thing that throws.

The second loss is in await Task.WhenAll(allTasks). WhenAll waits for every task and gathers all their exceptions, but the await rethrows only the first. If two checks throw, naming the caught exception still reports one of them, without saying which store it belongs to. The individual tasks do hold that information, so allTasks has to be reachable from the catch. I move its declaration in front of the try for that reason.

Take three stores, A, B and C. A finishes as Successfull, B throws an InvalidOperationException with the message "no stream", and C throws a TimeoutException with the message "no answer". Today the catch writes the one generic sentence, and none of the three stores is named. With my change the Error line reads "An error Occured during a check-opperation while waiting for the checks to finish after 4.20s: InvalidOperationException: no stream", assuming 4.20 seconds have passed. After it come "A finished with Status: Successfull", then a line saying B threw the InvalidOperationException, then one saying C threw the TimeoutException. B's exception appears twice, which I accept, because the second line is the one that ties it to a store.

Those lines come from a helper, LogChecksAfterError, which walks StoreChecksList by index and pairs each check with the task at the same position. The pairing holds because the start loop goes through StoreChecksList in order and adds one task per check. If starting the second of three checks throws, allTasks has one entry, so positions one and two have no task and are logged as not started. The main line names the check being started at that moment, so the culprit can be told apart from the ones the run never reached.

The order of the tests in that helper matters. After a failed start, tasks launched earlier may still be running while the catch executes. I therefore ask for IsCompleted first and only then for IsFaulted and IsCanceled. A completed task no longer changes state, so the later tests are stable. Asked the other way round, a task could fault between two tests and be described as finished with some status, which would hide the very exception I am after.

The catch must not become a new source of exceptions, because an exception escaping from it would reach a caller that gets normal completion today. The main Error line is therefore written first, and the helper reads only StoreName and Status from each check. I leave CurrentStatusMsg out, since I would have to check how it behaves before any message has been recorded. I also treat a null task like a missing one. The two property reads are probably harmless, as the method uses them in ordinary reporting too.

The full exception text, including the stack, goes into a separate Verbose entry. The Error entry stays a single readable sentence as long as the exception message does, and the trace is there for whoever needs it. I keep the old sentence, spelling included, as the beginning of the new one, so anyone searching logs for that phrase still finds it.

The ordinary path has its own gap. The comment in the final loop states outright that Error, Failed and Successfull are logged and any other status is not. A check whose task ends while its status is still Pending or Checking therefore vanishes from the closing entries, and that is probably the case most worth noticing. I add an Info entry for those. Info rather than Error, because Done also falls into this group and I have no ground for calling every such ending a failure.

Next to the existing "All Checks completed" line I add an Info summary with the run time and the number of checks per status, for example "Summary after 12.34s: 2 Successfull, 1 Failed". The stopwatch has been stopped right after the wait, so the figure is the time of the checks and not of the reporting. With an empty settings list the counts would be an empty string, so that case reads "no checks" instead. I also log each start at Verbose severity with name and ID, because the "Checking..." status message carries only the ID, and this entry lets the two be matched.

The caller I know of subscribes to StatusMessageReceived, awaits StartStorageCheckAsync and then unsubscribes, with no handling of a failed run around those lines. That argues against rethrowing or raising an extra status message to expose the error: either would alter what the program receives. The signature stays, the events stay with their arguments, and the exception is still swallowed. Only the log becomes richer, and the comment about a single error line has to be brought up to date.

A test should use fake checks and capture the log. It should pin down that two throwing checks yield two store-named entries, that a failure while starting the second of three marks the second and third as not started, and that a null settings entry is reported by position. It should confirm that the method completes normally in each case. For ordinary runs it should cover a check ending in Pending, which must now leave an entry, and the summary for both a mixed list and an empty one. The elapsed seconds should be matched by shape only, since F2 follows the current culture's decimal separator.

@@ -92,8 +92,14 @@
         public async Task StartStorageCheckAsync(CancellationToken cancellationToken, bool isStandAlone)
         {
             
-            // Any exception from building, starting or awaiting the checks is caught and logged as
-            // a single error line and not rethrown, so the awaiting caller sees normal completion.
+            // Both are declared outside the try so the catch block can tell how far the run got.
+            // currentStep completes the sentence "An error Occured ... while ...".
+            string currentStep = "preparing the checks";
+            List<Task> allTasks = new List<Task>();
+
+            // Any exception from building, starting or awaiting the checks is caught, logged with
+            // the current step and the state of every check, and not rethrown, so the awaiting
+            // caller sees normal completion.
             try
             {
                 // Set our "flag"
@@ -101,10 +107,13 @@
                 // Timing Control
                 totalRunTime = Stopwatch.StartNew();
 
-                List<Task> allTasks = new List<Task>();
+                int entryNumber = 0;
 
                 foreach (StorageCheckSettings setting in StorageCheckSettingsList)
                 {
+                    // Only the position is kept, the settings content stays in the verbose log.
+                    entryNumber++;
+                    currentStep = $"preparing settings entry {entryNumber} of {StorageCheckSettingsList.Count}";
                     Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", setting.ToString(), Logging.Severity.Verbose, DateTime.Now));
 
                     // The handler is attached before StartChecks runs, so messages a check raises
@@ -123,6 +132,7 @@
                 // Render Initial State
                 if (IsStandalone)
                 {
+                    currentStep = "drawing the first console frame";
                     // First frame, drawn before any check has started.
                     UpdateConsoleUI();
                 }
@@ -130,11 +140,14 @@
                 // Initialize all tasks and store tasks in task array
                 foreach (var setting in StoreChecksList)
                 {
+                    currentStep = $"starting {setting.StoreName}";
                     // In Background
                     var task = setting.StartChecks();
                     // The task is collected, not awaited, so all checks run at the same time and
                     // are awaited together below.
                     allTasks.Add(task);
+                    // Status messages carry only the ID, this entry connects it to the store name.
+                    Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{setting.StoreName} started, ID: {setting.ID}", Logging.Severity.Verbose, DateTime.Now));
                     // In standalone mode this only redraws; in managed mode it tells subscribers
                     // the check is running.
                     OnStatusMessageReceived(setting.ID, StorageCheckStatus.Checking, "Checking...");
@@ -143,10 +156,13 @@
                 // Render initial State (2nd time, because i forced it)
                 if (IsStandalone)
                 {
+                    currentStep = "redrawing the console after the start";
                     UpdateConsoleUI();
                 }
                 // Wait for all tasks (one stopwatch which isnt dependant of Console writer)
+                currentStep = "waiting for the checks to finish";
                 await Task.WhenAll(allTasks);
+                currentStep = "reporting the results";
 
                 // Stop Stopwatch
                 totalRunTime.Stop();
@@ -163,7 +179,11 @@
                     OnStatusMessageReceived(item.ID, StorageCheckStatus.Done, "All Checks Completed");
 
                     // Error and Failed are logged as errors and Successfull as info; any other
-                    // status is not logged here.
+                    // status is logged as info too, so every check leaves a closing entry.
+                    if (item.Status != StorageCheckStatus.Error && item.Status != StorageCheckStatus.Failed && item.Status != StorageCheckStatus.Successfull)
+                    {
+                        Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{item.StoreName} Ended with Status: {item.Status} with Message: {item.CurrentStatusMsg}", Logging.Severity.Info, DateTime.Now));
+                    }
                     if (item.Status == StorageCheckStatus.Error || item.Status == StorageCheckStatus.Failed)
                     {
                         // This should already be logged within a CheckObject
@@ -175,17 +195,76 @@
                     }
                 }
 
+                Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"Summary after {totalRunTime.Elapsed.TotalSeconds:F2}s: {DescribeStatusCounts()}", Logging.Severity.Info, DateTime.Now));
+
                 // Conslusion // Event for Managed So Slave can inform Clients
                 Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", "All Checks completed", Logging.Severity.Verbose, DateTime.Now));
 
             }
-            catch (Exception)
-            {
-                Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", "An error Occured during a check-opperation", Logging.Severity.Error, DateTime.Now));
+            catch (Exception ex)
+            {
+                Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"An error Occured during a check-opperation while {currentStep} after {totalRunTime.Elapsed.TotalSeconds:F2}s: {ex.GetType().Name}: {ex.Message}", Logging.Severity.Error, DateTime.Now));
+                // Full text with the stack trace, kept out of the error line
+                Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", ex.ToString(), Logging.Severity.Verbose, DateTime.Now));
+                LogChecksAfterError(allTasks);
             }
             
             
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Number of checks per status, e.g. "2 Successfull, 1 Failed"
+        /// </summary>
+        private String DescribeStatusCounts()
+        {
+            if (StoreChecksList.Count == 0)
+            {
+                return "no checks";
+            }
+            return String.Join(", ", StoreChecksList.GroupBy(check => check.Status).Select(group => $"{group.Count()} {group.Key}"));
+        }
+
+        /// <summary>
+        /// Logs how far each check got when a run ends with an exception
+        /// </summary>
+        /// <param name="startedTasks">Tasks in the order of StoreChecksList; shorter if not all checks were started</param>
+        private void LogChecksAfterError(List<Task> startedTasks)
+        {
+            for (int i = 0; i < StoreChecksList.Count; i++)
+            {
+                StoreCheck check = StoreChecksList[i];
+                Task task = i < startedTasks.Count ? startedTasks[i] : null;
+
+                if (task == null)
+                {
+                    Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{check.StoreName} was not started", Logging.Severity.Error, DateTime.Now));
+                }
+                // Asked before the other states, because a running task can still change its state
+                else if (!task.IsCompleted)
+                {
+                    Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{check.StoreName} is still running with Status: {check.Status}", Logging.Severity.Info, DateTime.Now));
+                }
+                else if (task.IsFaulted)
+                {
+                    // Awaiting all tasks rethrows only the first exception, here each one is logged
+                    foreach (Exception inner in task.Exception.Flatten().InnerExceptions)
+                    {
+                        Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{check.StoreName} threw {inner.GetType().Name}: {inner.Message}", Logging.Severity.Error, DateTime.Now));
+                    }
+                }
+                else if (task.IsCanceled)
+                {
+                    Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{check.StoreName} was canceled with Status: {check.Status}", Logging.Severity.Error, DateTime.Now));
+                }
+                else
+                {
+                    bool unsuccessful = check.Status == StorageCheckStatus.Error || check.Status == StorageCheckStatus.Failed;
+                    Logging.LoggingManager.LogLine(new StorageCheckLog("StartStorageCheck", $"{check.StoreName} finished with Status: {check.Status}", unsuccessful ? Logging.Severity.Error : Logging.Severity.Info, DateTime.Now));
+                }
+            }
+        }
+        #endregion
 
         #region ConsolePrinting
         /// <summary>
